A round today only ends when the remaining tiles drop to the ground limit or when one team is left. If players avoid each other and stop claiming ground, the round can go on forever. Designers should be able to set an optional time limit per round. When it runs out, the round is scored as usual. With no limit set, play stays exactly as it is now. The UI should be able to read the time left.

While the state is Gameplay, `Update` ends the round when `gHolder.GetRemainingTiles().Count <= groundLimit` or when `roundEnd` is true. Otherwise it calls `oneTeamLeft`, and that only schedules `TriggerEnd` once a team has no living players. So when both teams stay alive and the ground stops shrinking, nothing ever moves the state to RoundEnd. `roundEndDelayTimer` only counts inside the RoundEnd branch, so it cannot help here. No clock of any kind runs during Gameplay.

I want a public `roundTimeLimit`, next to `groundLimit`, so it can be set in the inspector. A private `roundTimer` builds up `Time.deltaTime` only while the state is Gameplay and the limit is positive. When the timer reaches the limit, I set `roundEnd = true` instead of changing the state directly. The existing check right below then handles the ending: it sets `roundOver`, switches to RoundEnd, and later `EndRound` scores the round and clears `roundEnd`. So a timeout gets the same five second delay and the same scoring, including a tie when the scores are equal. `EndRound` and `resetRound` stay untouched. The comment "Either condition moves the game to RoundEnd" stays true, because the timeout works through `roundEnd`. Checking the timer before the tile test also means a timeout and a tile-limit end in the same frame are simply one end.

The timer has to start at zero for each round. I reset it at the single point where Gameplay hands over to RoundEnd. That covers every way out of Gameplay, whether by tiles, by `TriggerEnd`, or by timeout. I also reset it in `ResetManager`, which `InGameManager` probably calls when a new match begins, so an abandoned match cannot leave time on the clock. The default of 0.0f keeps the feature off. With a limit of 0 the timer block never runs, so current scenes and the existing round tests behave exactly as they do now. For the UI I add a read-only `RoundTimeRemaining`. It returns the limit minus the timer, floored at zero with `Mathf.Max`, and returns -1 when there is no limit so a display can hide itself.

Take a standoff with `roundTimeLimit = 90` and `deltaTime` at 0.02. Today the game stays in Gameplay forever. With the limit, `roundTimer` reaches 90 after about 4500 frames, `roundEnd` becomes true in that frame, and the state moves to RoundEnd. If the score is 12 to 9, team 1's win count goes up after the delay. With `roundTimeLimit = 0`, `RoundTimeRemaining` is -1 and the round flow is identical to today's.

A test should pin down three things. First, a positive limit moves Gameplay to RoundEnd once enough time has built up, even with tiles above `groundLimit` and both teams alive. Second, a limit of 0 never ends the round by time. Third, `roundTimer` is back at zero after the switch to RoundEnd, so the next round gets the full limit.

@@ -19,6 +19,23 @@
     public bool roundOver = false;
     public bool roundEnd = false;
     private float roundEndDelayTimer = 0.0f;
+    /// <summary>
+    /// Seconds of Gameplay allowed per round. When positive, reaching it sets roundEnd so the round
+    /// is scored as usual. Zero or less turns the limit off.
+    /// </summary>
+    public float roundTimeLimit = 0.0f;
+    private float roundTimer = 0.0f;
+
+    /// <summary>
+    /// Seconds left before the round time limit ends the round, or -1 when there is no limit.
+    /// </summary>
+    public float RoundTimeRemaining {
+        get {
+            if (roundTimeLimit <= 0.0f)
+                return -1.0f;
+            return Mathf.Max(0.0f, roundTimeLimit - roundTimer);
+        }
+    }
     /// <summary>
     /// These are fixed world positions of four corners. Each is paired with a grid index by its
     /// number, for example pos1 with index1.
@@ -111,9 +128,17 @@
 	void Update () {
         if(GlobalValues.global.GameManager.CurrState == InGameManager.InGameStates.Gameplay) {
             GridHolder gHolder = GetComponent<GridHolder>();
+            // A positive time limit ends the round through roundEnd once it runs out.
+            if (roundTimeLimit > 0.0f) {
+                roundTimer += Time.deltaTime;
+                if (roundTimer >= roundTimeLimit) {
+                    roundEnd = true;
+                }
+            }
             // Either condition moves the game to RoundEnd. Until then the team check runs instead.
             if (gHolder.GetRemainingTiles().Count <= groundLimit || roundEnd) {
                 roundOver = true;
+                roundTimer = 0.0f;
                 GlobalValues.global.GameManager.CurrState = InGameManager.InGameStates.RoundEnd;
             } else {
                 oneTeamLeft();
@@ -212,6 +237,8 @@
     /// </summary>
     public void ResetManager() {
         Debug.Log("resetting the manager");
+        // A new match starts its first round with the full time limit.
+        roundTimer = 0.0f;
         currentRound = 0;
         team1WinCount = 0;
         team2WinCount = 0;
